The status badge in grid-list cells has its texts ("启用 " / "禁用 ") and colours fixed in code, so a grid that needs different wording or a different palette has to copy the whole template. Worse, a row whose Status and Role match neither the enabled nor the disabled value still shows the green "启用" badge from the designer, which presents unknown data as enabled. Let users set the enabled and disabled text and colour. Also offer an optional neutral badge for unmatched values, and keep today's look when nothing is configured.

Today `OnLoad` reads the bound "Status" and "Role" fields, converts both with `DataConvEx.ToInt32`, and compares them against `User.Enable`/`Role.Enable` and then `User.Disable`/`Role.Disable`. Each branch writes literal values straight into `lbl_Role`. The enabled branch sets "启用 " on `Color.FromArgb(28, 188, 156)` and the disabled branch sets "禁用 " on `Color.FromArgb(251, 83, 98)`. Each copies the fill colour into `BackgroundRender.BorderColor` so the rounded outline matches. There is no third branch. The comment above the `if` says so outright: when neither field matches, the label keeps the designer's green "启用" look.

That gives two weaknesses that come from the same cause, which is that the badge's appearance is baked into the method. The first is that any screen wanting different wording, such as "正常"/"停用", or another palette has no way to get it short of a copy of this class. The second is that the fall-through case shows "启用" for data that is neither enabled nor disabled. Take a row whose Status and Role both convert to a value that is none of the four enum members, for example 99 if that is unused. Today it renders as a green "启用" badge, indistinguishable at a glance from a genuinely enabled row.

I want the badge content to be data on the template. I'll add six auto-properties with Chinese summary comments in the file's style, grouped under a "Badge" category and described with `System.ComponentModel` attributes, since that namespace is already imported: `EnableText`, `EnableColor`, `DisableText`, `DisableColor`, `UnknownText` and `UnknownColor`. The constructor assigns the defaults right after `InitializeComponent`. Enabled is "启用 " on (28, 188, 156) and disabled is "禁用 " on (251, 83, 98), exactly the literals the branches use now, trailing space included, so existing grids render the same. I'm using auto-properties with constructor defaults rather than initialisers on the declarations, because the file otherwise sticks to older C# forms and I don't want to depend on a newer language version.

The unknown state has to stay opt-in, otherwise every existing grid would change how unmatched rows look. `UnknownText` therefore defaults to null, and the new final branch only runs when `!string.IsNullOrEmpty(UnknownText)`. With the defaults, the 99/99 row still falls through and keeps the designer's green "启用" label, as today. With `UnknownText = "未知 "` set, the same row shows "未知 " on `UnknownColor`, which defaults to `Color.Gray`, a neutral choice that does not read as either state. An empty string also counts as "not configured". I think that is the least surprising reading, because an empty badge would just be a coloured blob.

The three branches would otherwise repeat the same three assignments, so I'm pulling them into one private helper, `ApplyBadge(string text, Color color)`. It sets `Text` and `BackColor`, then sets `BackgroundRender.BorderColor` from the same colour. The comment about keeping the outline the same colour moves into the helper, where it now applies to every state, including the unknown one. The helper writes `color` to the border directly rather than reading `lbl_Role.BackColor` back, which gives the same result and avoids relying on the getter.

I considered a small lookup keyed by state, or an event that lets the host decide the text and colour per row. Both are heavier than the need. The comparison logic against `User` and `Role` is specific to this template and should stay here. What varies between screens is only the text and colour for three outcomes. Plain properties also show up in a property grid, which suits how DSkin templates are usually configured.

The branch order does not change. The enable test still runs first, so a row where Status matches enable and Role matches disable still shows the enabled badge, now with `EnableText`/`EnableColor`. The unknown branch is reached only when neither earlier condition holds. I'll rewrite the comment above the `if` so it no longer claims the designer look is always kept, and the file header so it mentions the configurable texts and the optional neutral badge. `InitializeComponent` stays untouched. Its designer colour (20, 186, 137) remains the look for unmatched rows when no unknown text is set.

How callers apply the settings is the open question. They probably configure the template instance they hand to the grid column, or derive a subclass that sets the properties in its own constructor. Whether the grid list copies property values from a configured instance to each cell it creates, or constructs cells fresh from the type, still has to be checked against DSkin's behaviour. The subclass route works either way, because the properties are public and set in the constructor chain. No public name changes, and the parameterless constructor stays, so existing usages compile and get the same badge.

A test should pin the defaults: with no properties touched, an enabled row yields "启用 " with back and border colour (28, 188, 156), and a disabled row yields "禁用 " with (251, 83, 98). It should check that an unmatched row with `UnknownText` null keeps the text "启用 " and the designer colour (20, 186, 137). With `UnknownText` set, the same row should get that text and `UnknownColor` on both fill and border. A custom `EnableText`/`EnableColor` should appear on an enabled row, and a row matching enable on one field and disable on the other should still take the enabled settings.

@@ -1,6 +1,7 @@
 /*
  * Shows a rounded status badge inside a grid-list cell. The designer code builds one label. On
- * load, the bound row's "Status" and "Role" values pick the label's text and colour.
+ * load, the bound row's "Status" and "Role" values pick one of the configurable badge texts and
+ * colours; an optional neutral badge covers rows whose values match neither state.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,53 @@
 
 		private DuiLabel lbl_Role;
 
+		/// <summary>
+		/// 启用状态显示的文字
+		/// </summary>
+		[Category("Badge"), Description("启用状态显示的文字")]
+		public string EnableText { get; set; }
+
+		/// <summary>
+		/// 启用状态的背景及边框颜色
+		/// </summary>
+		[Category("Badge"), Description("启用状态的背景及边框颜色")]
+		public Color EnableColor { get; set; }
+
+		/// <summary>
+		/// 禁用状态显示的文字
+		/// </summary>
+		[Category("Badge"), Description("禁用状态显示的文字")]
+		public string DisableText { get; set; }
+
+		/// <summary>
+		/// 禁用状态的背景及边框颜色
+		/// </summary>
+		[Category("Badge"), Description("禁用状态的背景及边框颜色")]
+		public Color DisableColor { get; set; }
+
+		/// <summary>
+		/// 未知状态显示的文字，为空时保持设计器默认外观
+		/// </summary>
+		[Category("Badge"), Description("未知状态显示的文字，为空时保持设计器默认外观")]
+		public string UnknownText { get; set; }
+
+		/// <summary>
+		/// 未知状态的背景及边框颜色
+		/// </summary>
+		[Category("Badge"), Description("未知状态的背景及边框颜色")]
+		public Color UnknownColor { get; set; }
+
 		public CellStatTemplate() : base()
 		{
 			// 该调用是 Windows.Forms 设计器所必需的。
 			InitializeComponent();
+
+			EnableText = "启用 ";
+			EnableColor = Color.FromArgb(28, 188, 156);
+			DisableText = "禁用 ";
+			DisableColor = Color.FromArgb(251, 83, 98);
+			UnknownText = null;
+			UnknownColor = Color.Gray;
 		}
 
 		/// <summary>
@@ -40,23 +84,35 @@
             var value2 = DataConvEx.ToInt32(this.Eval("Role"));
 
             // The enable test runs first, so it wins if one field matches enable and the other
-            // matches disable. If neither matches, the label keeps the designer's green "启用" look.
+            // matches disable. If neither matches, the unknown badge is shown when UnknownText is
+            // set; otherwise the label keeps the designer's green "启用" look.
             if (value1 == (int)User.Enable || value2 == (int)Role.Enable)
             {   
                 //启用
-                lbl_Role.Text = "启用 ";
-                lbl_Role.BackColor = Color.FromArgb(28, 188, 156);
-                // Copying the fill colour to the border keeps the rounded outline the same colour
-                // as the badge.
-                lbl_Role.BackgroundRender.BorderColor = lbl_Role.BackColor;
+                ApplyBadge(EnableText, EnableColor);
             }
             else if (value1 == (int)User.Disable || value2 == (int)Role.Disable)
             {
                 //未启用
-                lbl_Role.Text = "禁用 ";
-                lbl_Role.BackColor = Color.FromArgb(251, 83, 98);
-                lbl_Role.BackgroundRender.BorderColor = lbl_Role.BackColor;
+                ApplyBadge(DisableText, DisableColor);
             }
+            else if (!string.IsNullOrEmpty(UnknownText))
+            {
+                //未知
+                ApplyBadge(UnknownText, UnknownColor);
+            }
+		}
+
+		/// <summary>
+		/// 设置标签的文字与颜色
+		/// </summary>
+		private void ApplyBadge(string text, Color color)
+		{
+			lbl_Role.Text = text;
+			lbl_Role.BackColor = color;
+			// Copying the fill colour to the border keeps the rounded outline the same colour
+			// as the badge.
+			lbl_Role.BackgroundRender.BorderColor = color;
 		}
 
 		//清理所有正在使用的资源。
